Recovering interrupted playtest recordings when the game starts is fragile. A run killed in the middle of appending can leave half a line at the end of its .part file, and that broken line gets published as if it were whole JSON. Any lines written after a session was already published go into a fresh .part under the same name, and on the next start the move onto the existing published file throws. One file that cannot be handled stops every later file, and the start itself. Recovery should publish only whole lines, keep late lines, and never let one file block the rest.

Each entry goes to the open recording through one File.AppendAllText call on partPath, ending in "\n". The class comment says that a killed run therefore leaves a readable .part file. That promise is too strong. A single append call is not atomic at the file level: a kill or power loss partway through can leave some bytes of the last line and no newline. PublishExisting then hands every "*.jsonl.part" straight to Publish, which is a bare File.Move onto the name without the suffix. Whatever was left on disk, torn tail included, becomes the published recording.

The second weakness is in Publish itself. File.Move throws IOException when the target already exists. That can happen with the code as it stands. EndSession sets ended and moves partPath away, but Write has no notion of ended. Any Write after that, such as a rematch note or a new rack, makes File.AppendAllText create partPath again with only those late lines. On the next start PublishExisting finds that .part, tries to move it onto the recording that was already published, and the exception leaves the loop. Every .part after it in the listing stays unpublished. The exception probably also reaches the game's startup, since PublishExisting is called there with nothing around it. A .part held open by a second running copy of the game fails the same way.

Concrete cases help. Take a .part holding a whole session line followed by {"type":"shot","time":"2024 with no newline. Today it is renamed as is, and anything reading it line by line fails on the second line. With the fix, the text is cut just after the last "\n", and the published file holds the one session line. In the second case, 20240101-120000-abcd1234.jsonl already exists and a .part of the same name holds one rematch line. Today File.Move throws. With the fix, that line is appended to the published file and the .part is deleted.

For the torn tail, I read the whole .part, find the last LineEnd and keep everything up to and including it. If the text already ends in a newline, the file is left untouched, so a clean recovery costs one read and no rewrite. If there is no newline at all, not even the session header survived, and I delete the file instead of publishing an empty recording. An empty file would otherwise carry a fresh write time and could become what ExportLatest returns. A multibyte character cut in half only shows up in the discarded tail after decoding, so it does no harm. ReadAllText and WriteAllText both work in UTF-8, matching what AppendAllText wrote.

I also considered making Write refuse to write once ended is set, so the late .part never appears. That would throw away lines the game deliberately records, and it would do nothing for files already on disk from earlier runs. Appending late lines to the published file keeps them in the order they were written, after the "end" line, in the same session's file. That is where a reader would look for them. It also changes no line format: every line is still one JsonUtility object with type and time.

I keep the newline in a shared LineEnd constant that both Write and the recovery use. The trimming logic depends on exactly the separator Write appends, and tying them together stops a later change to one side from silently breaking the other.

For the loop in PublishExisting, each file is handled inside its own try. IOException and UnauthorizedAccessException are caught and the file is left in place. The next start tries it again, and the remaining files still get published. I don't catch everything: other exceptions would be programming errors and should still surface. A .part that belongs to a copy of the game still running would be skipped only if caught in the middle of an append, since Write does not keep the file open between lines; otherwise it is published like any other. That copy's later lines then start a new .part under the same name, which a later start appends to the published file.

What callers notice is small. PublishExisting no longer throws for one unmovable or colliding file. EndSession goes through the same Publish, so if its target ever existed it would now merge instead of throwing. For a normal session the unique name means the plain move happens exactly as before. ExportLatest is unchanged. Its remark that the live .part's lines are whole still holds, because that file is only read from the process writing it. A merged published file gets a newer write time, which is correct, since it does hold the newest lines.

The class comment has to change, because "readable .part file" is no longer the claim: the file is whole up to at most a torn last line, and PublishExisting cuts that line off. Publish and the new recovery routine each get a short comment saying why they do what they do.

Tests should pin down a few cases. A .part ending in a partial line is published with only its whole lines. A .part with no newline disappears without producing a .jsonl. A .part whose published name exists has its lines appended after the existing ones and is gone afterwards. A recorder that writes after EndSession leaves, after PublishExisting, a single file ending with the late line. The existing test that compares ExportLatest with the session's text should still pass unchanged.

@@ -7,8 +7,9 @@
 namespace Feltarium
 {
     /// <summary>
-    /// Writes one playtest session as JSON lines. Every line is appended at once, so a run that is
-    /// killed still leaves a readable .part file, which PublishExisting publishes on the next start.
+    /// Writes one playtest session as JSON lines. Every line is appended in one call, so a run that is
+    /// killed leaves a .part file that is whole up to at most a torn last line; PublishExisting cuts
+    /// that line off and publishes the file on the next start.
     /// </summary>
     public sealed class PlaytestRecorder
     {
@@ -73,6 +74,7 @@
         }
 
         private const string PartSuffix = ".part";
+        private const string LineEnd = "\n";
         private readonly string partPath;
         private readonly int[] fouls = new int[2];
         private bool ended;
@@ -143,7 +145,15 @@
         public static void PublishExisting(string dir)
         {
             if (!Directory.Exists(dir)) { return; }
-            foreach (string part in Directory.GetFiles(dir, "*.jsonl" + PartSuffix)) { Publish(part); }
+            foreach (string part in Directory.GetFiles(dir, "*.jsonl" + PartSuffix))
+            {
+                // A recording that cannot be recovered now (held open by another running copy, for
+                // example) must not keep the others, or the start of the game, from going ahead; it
+                // is tried again on the next start.
+                try { Recover(part); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
@@ -158,13 +168,47 @@
             return latest == null ? null : File.ReadAllText(latest);
         }
 
-        private static void Publish(string part) => File.Move(part, part.Substring(0, part.Length - PartSuffix.Length));
+        /// <summary>
+        /// A run killed while appending can leave half a line at the end; that tail is cut off so
+        /// every line of the published file is whole. A file without one whole line is removed.
+        /// </summary>
+        private static void Recover(string part)
+        {
+            string text = File.ReadAllText(part);
+            int last = text.LastIndexOf(LineEnd, StringComparison.Ordinal);
+            if (last < 0)
+            {
+                File.Delete(part);
+                return;
+            }
+            int keep = last + LineEnd.Length;
+            if (keep < text.Length) { File.WriteAllText(part, text.Substring(0, keep)); }
+            Publish(part);
+        }
+
+        /// <summary>
+        /// Lines written after the session was published start a new .part under the same name;
+        /// they are appended to the published file instead of failing the move.
+        /// </summary>
+        private static void Publish(string part)
+        {
+            string published = part.Substring(0, part.Length - PartSuffix.Length);
+            if (File.Exists(published))
+            {
+                File.AppendAllText(published, File.ReadAllText(part));
+                File.Delete(part);
+            }
+            else
+            {
+                File.Move(part, published);
+            }
+        }
 
         private void Write(string type, Entry entry)
         {
             entry.type = type;
             entry.time = DateTime.UtcNow.ToString("o");
-            File.AppendAllText(partPath, JsonUtility.ToJson(entry) + "\n");
+            File.AppendAllText(partPath, JsonUtility.ToJson(entry) + LineEnd);
         }
     }
 }
